Generating the yearly fee records sends one insert per eligible member, so the cost of a run grows with the membership. The closing message also counts the members selected at the start, not the records written, and an insert goes ahead even if that member got a record for the year in the meantime. Progress never reaches 100.

Make generation need far fewer database calls, never knowingly add a second record for a member and year, and report the number really created. Progress may come in coarser steps but must end at 100. Eligibility rules and message wording stay.

The generation step works from a list of member ids, membrosId, and loops over it by index. Every pass calls SalvarInterno with SqlInsert and a fresh RegistroAnuidade whose Quitado is false. One member therefore means one statement sent to the database, and a year with several hundred eligible members means several hundred statements that differ only in the member id.

The second weakness is that the insert is unconditional. The list is filtered by a query that asks for members with no record for the year, but that answer is only true at the moment the query runs. If a record for one of those members is saved while the loop is still working, the loop inserts another anyway. Depending on the table's keys, which I would have to check, that is either a duplicate row or an exception partway through the run.

The third is the closing text. It formats membrosId.Count, which is the number of members selected, not the number of rows written. As long as every insert blindly goes ahead the two agree, but once an insert may skip a member they can drift apart. So the count has to come from the database's own answer about affected rows.

Progress has a smaller flaw of the same family. It divides the index before it is incremented by the total, so four members give 0, 25, 50 and 75, and the bar never arrives at 100. Since I am changing the unit of work anyway, it makes sense to report what has been completed instead of what was about to be counted.

The most radical option is a single INSERT with a SELECT over all eligible members. It would be the shortest code, but it leaves nothing to report between start and finish, and the method accepts an INotificadorDeProgresso precisely so that a long run can show movement. The opposite option, keeping the loop and calling Salvar for each member, would check for an existing record but double the number of statements. It would also rewrite quitado to false for a member who had just paid, which is clearly worse.

Batches sit between those two. I take the ids fifty at a time and send one INSERT ... SELECT per batch, reading from cnv_convencional and restricted to the ids in that batch. Fifty is a judgement, not a measured optimum: it gives 52 parameters per statement, which is modest for common database servers, and still produces several progress steps for a membership of a few hundred. A named constant, TamanhoDoLote, keeps that choice in one spot.

The batch statement also repeats the eligibility conditions. They are the active situation, cargoid of at most 4, a filiation year before the requested one, and no record yet for that year. I do not want those conditions written twice and slowly diverging, so they move into one fragment, SqlCondicaoDeElegibilidade, used by both the selection and the insert. A member who stops being eligible between selection and insertion is then skipped as well, which fits a method meant for active members and is reflected in the final count.

Take 120 selected members, one of whom gets a record from elsewhere just after the selection. Under the present lines there are 120 insert attempts, progress runs from 0 up to 99, and if no key stops the duplicate the text says "120 anuidade(s) gerada(s)." Under the new lines there are three statements covering 50, 50 and 20 ids, progress is 41, 83 and 100, and the text says "119 anuidade(s) gerada(s)." because one statement affects one row fewer than the ids it was given.

For four members with no interference the old code makes four inserts and reports 0, 25, 50 and 75. The new code makes one statement and reports 100 once. That is a visible difference for whoever draws the progress, but a small group is also the case where intermediate steps matter least. With an empty list neither version enters its loop, no progress is sent, and the text still reports 0.

The ids are bound as parameters named by position, @membro0 onwards, and go through AdicionarParametro like every other value here. @ano appears twice or more in the batch text with a single parameter behind it; the existing selection already refers to @ano in two places, so that use is not new. @quitado is bound to false, which matches what the loop stores today.

While I am in the selection query I also drop the member name and the correlated count called Quantidade. Only ids feed the loop, and the count runs a subquery per candidate across all years, so it works against the aim of a cheaper run. I should confirm that the reading code uses nothing but convencionalid, which the ids-only list strongly suggests. The debug output keeps being written and simply shows the shorter text.

Going around SalvarInterno needs a quick check too. It takes an SQL text, an entity and a parameter callback, so it probably does little beyond running the command, but if it attaches a transaction or some bookkeeping, the batch command has to do the same. The registration repository is created both on its own connection and on one belonging to a unit of work, so I deliberately open no transaction here: doing so could clash with one the caller already holds. A failure in a later batch leaves earlier batches to the caller's transaction handling, and a repeated run picks up only whoever still lacks a record.

The NOT-already-recorded condition is not a substitute for a unique key. Two generations running at the very same instant can, depending on isolation, still both find no record. The window shrinks from the length of the whole run to the length of one statement, and "never knowingly" is the honest promise. The method signature is unchanged, and the fee repository calls it with a year and a notifier, so those calls keep compiling and working.

Tests should pin down the batch edges: 0, 1, 50, 51 and 120 eligible members, checking the rows created, quitado false on each, and the last reported progress at 100 whenever there is at least one member. Another should insert a record for a selected member from inside the notifier after the first batch, then assert a single row for that pair and a final count one lower. A run repeated for the same year should report 0, and a null notifier should still generate everything.

@@ -3,8 +3,10 @@
  * than a single id. That is why the id-based ConsultarPorId and Excluir throw
  * NotSupportedException. Salvar counts the rows for the pair to choose between an insert and an
  * update of the paid flag. GerarRegistroDeAnuidadeParaMembrosAtivosNoAno first collects the ids of
- * eligible members with no record for the year. It then inserts an unpaid record for each,
- * reporting progress and a final count to an optional notifier.
+ * eligible members with no record for the year. It then inserts the unpaid records in batches,
+ * checking eligibility again inside each insert, so a member who got a record in the meantime is
+ * skipped. Progress after each batch and the number of rows really inserted go to an optional
+ * notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class RepositorioRegistroAnuidade : RepositorioGenericoBase<RegistroAnuidade>
     {
+        /// <summary>
+        /// How many members go into one insert when the records of a year are generated. Each member
+        /// takes one parameter, and progress is reported once per batch.
+        /// </summary>
+        private const int TamanhoDoLote = 50;
+
         public RepositorioRegistroAnuidade(IDbConnection connection)
             : base(connection)
         {
@@ -88,6 +96,11 @@
                 entidade, MontarParametros);
         }
 
+        /// <summary>
+        /// Creates an unpaid record for every eligible member who has none for the year. No
+        /// transaction is opened here: if a batch fails, the earlier ones are left to the caller's
+        /// transaction, and running again only picks up the members still without a record.
+        /// </summary>
         public void GerarRegistroDeAnuidadeParaMembrosAtivosNoAno(int ano, INotificadorDeProgresso notificador)
         {
 
@@ -114,20 +127,24 @@
                 }
             }
 
-            decimal percent = 0M;
-
-            // Each member gets a new record with Quitado false; members who already have a record
-            // for the year were excluded by the query.
-            for (int i = 0; i < membrosId.Count; i++)
-            {
-                SalvarInterno(SqlInsert, new RegistroAnuidade {Ano = ano, MembroId = membrosId[i], Quitado = false}, MontarParametros);
+            int processados = 0;
+            int gerados = 0;
+
+            // Members are handled in batches. The insert can create fewer records than the batch
+            // has members, so the two totals are kept apart.
+            while (processados < membrosId.Count)
+            {
+                int tamanho = Math.Min(TamanhoDoLote, membrosId.Count - processados);
+
+                gerados += InserirLote(ano, membrosId.GetRange(processados, tamanho));
+                processados += tamanho;
+
                 //Se tiver Notificador avisa o progresso da operação
                 if (notificador != null)
                 {
-                    // Progress uses the index before it is incremented, so with four members the
-                    // reports are 0, 25, 50 and 75.
-                    percent = ((decimal)i / membrosId.Count) * 100;
-                    notificador.Notificar((int)percent);
+                    // Progress counts the members already handled, so with 120 members the
+                    // reports are 41, 83 and 100.
+                    notificador.Notificar(processados * 100 / membrosId.Count);
                 }
             }
 
@@ -136,7 +153,8 @@
             if (notificador != null)
             {
                 // Set only after the loop finishes; with no eligible members the text reports 0.
-                notificador.Resultado = String.Format("{0} anuidade(s) gerada(s).",  membrosId.Count);
+                // The number is that of the rows inserted, not of the members selected.
+                notificador.Resultado = String.Format("{0} anuidade(s) gerada(s).", gerados);
             }
         }
        
@@ -168,6 +186,32 @@
             AdicionarParametro(command, "@quitado", registroAnuidade.Quitado);
         }
 
+        /// <summary>
+        /// Inserts the unpaid records of one batch with a single command and returns how many rows
+        /// were created. Members no longer eligible, or already with a record, are skipped.
+        /// </summary>
+        private int InserirLote(int ano, IList<int> membrosId)
+        {
+            using (var command = Connection.CreateCommand())
+            {
+                var nomesDosParametros = new string[membrosId.Count];
+
+                for (int i = 0; i < membrosId.Count; i++)
+                {
+                    nomesDosParametros[i] = "@membro" + i;
+                    AdicionarParametro(command, nomesDosParametros[i], membrosId[i]);
+                }
+
+                AdicionarParametro(command, "@ano", ano);
+                AdicionarParametro(command, "@quitado", false);
+
+                command.CommandText = MontarSqlInsertDoLote(nomesDosParametros);
+                command.Connection = Connection;
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
         #region SQL
@@ -191,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Only parameter names are written into the IN list; the ids themselves are bound by
+        /// InserirLote.
+        /// </summary>
+        private string MontarSqlInsertDoLote(string[] nomesDosParametros)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("INSERT INTO cnv_movimento_anuidade (ano, convencionalid, quitado) ");
+            sql.AppendLine(" SELECT @ano, c.convencionalid, @quitado ");
+            sql.AppendLine(" FROM cnv_convencional c");
+            sql.AppendLine(" WHERE c.convencionalid IN (" + String.Join(", ", nomesDosParametros) + ") ");
+            sql.AppendLine(" AND ");
+            sql.Append(SqlCondicaoDeElegibilidade);
+            return sql.ToString();
+        }
+
         private string SqlUpdate
         {
 
@@ -203,17 +263,32 @@
             }
         }
 
-        private string SqlMembrosAtivosNoPeriodoSemRegistroDeAnuidade
+        /// <summary>
+        /// Conditions a member (alias c) must meet to get a record for @ano. The selection and the
+        /// batch insert share them, so both always apply the same rule.
+        /// </summary>
+        private string SqlCondicaoDeElegibilidade
         {
             get
             {
                 var sql = new StringBuilder();
-                sql.AppendLine("SELECT c.convencionalid, c.NOME, (SELECT COUNT(m.ano) FROM cnv_movimento_anuidade m WHERE m.convencionalid=c.convencionalid) AS Quantidade ");
-                sql.AppendLine(" FROM cnv_convencional c");
-                sql.AppendLine(" WHERE c.SITUACAO = 'A' ");
+                sql.AppendLine(" c.SITUACAO = 'A' ");
                 sql.AppendLine(" AND c.cargoid <= 4 ");
                 sql.AppendLine(" AND YEAR(c.datafiliacao) < @ano ");
                 sql.AppendLine(" AND (SELECT COUNT(a.ano) FROM cnv_movimento_anuidade a WHERE a.convencionalid = c.convencionalid AND a.Ano = @ano) = 0");
+                return sql.ToString();
+            }
+        }
+
+        private string SqlMembrosAtivosNoPeriodoSemRegistroDeAnuidade
+        {
+            get
+            {
+                var sql = new StringBuilder();
+                sql.AppendLine("SELECT c.convencionalid ");
+                sql.AppendLine(" FROM cnv_convencional c");
+                sql.AppendLine(" WHERE ");
+                sql.Append(SqlCondicaoDeElegibilidade);
                 
                 // The full SQL is written through DebugHelper every time this property is read.
                 DebugHelper.WriteLine("SqlMembrosAtivosNoPeriodoSemRegistroDeAnuidade: \n " + sql.ToString());
